Tapping the sell button on the placement HUD sells the entity at once. The sell button sits next to confirm, cancel and store over a moving entity, so a single stray tap can destroy something the player only meant to move or store. Selling should need a deliberate second tap within a short window. The first tap only arms it, and the prefab can show that state if it has a marker for it. The arming should lapse on its own, and any other HUD button should clear it. Designers also need a way to switch the confirmation off.

Right now `OnSell` forwards the click straight to `_controller.Sell()`. Nothing stands between one tap and an irreversible sale. The other three buttons are all recoverable. Confirm places the entity, cancel puts it back, and store keeps it. Sell is the only destructive action, and it carries no more friction than the rest. The buttons also sit close together over an entity the player is dragging around, so a mis-tap is easy. This HUD owns the buttons and their handlers, so the guard belongs here rather than in the controller.

The shape I want is a two-step sell. The first tap arms the sell and notes the time. A second tap within the window does the sale. If the window runs out, the arming quietly goes away. Tapping confirm, cancel or store clears it, because the player has clearly moved on. I keep this state in the HUD as a private `_sellArmed` flag and a `_sellArmedTime`. The controller keeps its one `Sell()` entry point and never needs to know a confirmation took place.

One alternative is to open a separate confirmation dialog. That would pull in UI machinery this file does not use, and it would cover the entity being placed. Another is to swap the button's label text. That needs a localised string the HUD does not have, and it assumes a particular child layout in every prefab. The lightest option that works is an optional `SellConfirmIndicator` GameObject on the prefab. The HUD switches it on while the sell is armed and off otherwise. A prefab without one still gets the protection, just without a visual cue, and every existing prefab keeps working untouched because the field defaults to null.

For the window I add a public `SellConfirmWindow`, defaulting to 3 seconds. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. Placement can happen while the game is paused or slowed, and a scaled clock could keep the sell armed forever or cut the window short. A small `Update` checks whether the armed time has run past the window and disarms if so. The check is a strict greater-than, so a tap landing exactly on the limit still counts.

A window of zero or less is the opt-out. `OnSell` arms only when `SellConfirmWindow` is greater than zero. Otherwise it sells on the first tap, exactly as today. Without that guard, a zero window would arm and then `Update` would disarm it on the next frame, so selling would become nearly impossible. That would be far worse than no confirmation.

Edge cases. `Setup` now ends by disarming, so a freshly created HUD never starts armed and its indicator starts hidden, whatever state the prefab was saved in. The controller recreates the HUD whenever `CheckEnabled` reports a different sell or store combination. A new instance therefore starts clean, and no armed state can leak across a switch between the sell and move-only prefabs. I also disarm in `OnDisable`. If the HUD is hidden while armed and shown again later, the player should not be one tap from selling with no recent intent. The confirm, cancel and store handlers each disarm before calling into the controller. That order matters because `PlacementDone` probably tears the HUD down, so the state is reset first.

Worked example under the present code: the player taps sell at realtime 10.0, and `Sell()` runs immediately. Under the new code, the tap at 10.0 sets `_sellArmed` to true, records 10.0 and shows the indicator if there is one. A second tap at 11.5 is within the window. It disarms and then calls `Sell()`. If the second tap comes instead at 14.0, `Update` has already seen the elapsed time pass 3.0 (just after 13.0) and disarmed. The tap at 14.0 therefore arms again rather than selling. If the player taps sell at 10.0 and then cancel at 10.5, the cancel clears the arming and the placement is abandoned as before.

None of the callers need to change. The controller builds the HUD through `Create`, asks `CheckEnabled`, calls `SetCanConfirm`, and reads `StoreButton` to attach and detach the bouncy arrow in the forced flow. None of that is touched. The forced flow points at the store button, not sell, so a guided step is not slowed down. `Listen` still wires the same four handlers to the same buttons. The only behaviour a caller or player can notice is that selling needs two taps unless the window is set to zero or less. The class summary says what each button does, so I amend it to mention the two-tap sell.

I keep the arm and disarm logic in two small private helpers next to the handlers. Keeping the flag, the timestamp and the indicator in step in one place means no handler can clear the flag and forget the marker.

A test should check several cases. One sell tap does not call `Sell()`, and a second tap within the window does. A second tap after the window arms again instead of selling. Confirm, cancel and store each clear an armed sell. A window of zero sells on the first tap. The indicator is inactive right after creation and after disabling. To make the timing deterministic, the test can advance realtime past the window and run one `Update`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The buttons shown over an entity being placed: confirm, cancel, and (where allowed) sell and
 /// store. It follows the entity (SVUIFollowTarget) and hands each button to the placement
-/// controller.
+/// controller. Selling cannot be undone, so the first tap on sell only arms it; a second tap
+/// within SellConfirmWindow seconds sells, and any other button or the window running out
+/// disarms it.
 /// </summary>
 public class PlacementHUD : MonoBehaviour
 {
@@ -12,9 +14,17 @@
 	public UIButton SellButton;
 	public UIButton StoreButton;
 
+	// Optional marker shown while the sell button is armed and waiting for its second tap.
+	public GameObject SellConfirmIndicator;
+
+	// Seconds (real time) the armed sell waits for its second tap; zero or less sells on one tap.
+	public float SellConfirmWindow = 3.0f;
+
 	private EntityPlacementController _controller;
 	private bool _sellEnabled;
 	private bool _storeEnabled;
+	private bool _sellArmed;
+	private float _sellArmedTime;
 
 	/// <summary>
 	/// Opens the HUD from the controller's prefab with a sell button when selling is allowed, or
@@ -45,6 +55,7 @@
 		{
 			StoreButton.gameObject.SetActive(storeEnabled);
 		}
+		DisarmSell();
 	}
 
 	private static void Listen(UIButton button, UIEventListener.VoidDelegate handler)
@@ -63,6 +74,19 @@
 		return _sellEnabled == sellEnabled && _storeEnabled == storeEnabled;
 	}
 
+	private void Update()
+	{
+		if (_sellArmed && Time.realtimeSinceStartup - _sellArmedTime > SellConfirmWindow)
+		{
+			DisarmSell();
+		}
+	}
+
+	private void OnDisable()
+	{
+		DisarmSell();
+	}
+
 	/// <summary>
 	/// Confirming is offered only where the entity may stand.
 	/// </summary>
@@ -76,21 +100,49 @@
 
 	private void OnConfirm(GameObject go)
 	{
+		DisarmSell();
 		_controller.PlacementDone(true);
 	}
 
 	private void OnCancel(GameObject go)
 	{
+		DisarmSell();
 		_controller.PlacementDone(false);
 	}
 
 	private void OnSell(GameObject go)
 	{
+		if (!_sellArmed && SellConfirmWindow > 0.0f)
+		{
+			ArmSell();
+			return;
+		}
+		DisarmSell();
 		_controller.Sell();
 	}
 
 	private void OnStore(GameObject go)
 	{
+		DisarmSell();
 		_controller.Store();
 	}
+
+	private void ArmSell()
+	{
+		_sellArmed = true;
+		_sellArmedTime = Time.realtimeSinceStartup;
+		if (SellConfirmIndicator != null)
+		{
+			SellConfirmIndicator.SetActive(true);
+		}
+	}
+
+	private void DisarmSell()
+	{
+		_sellArmed = false;
+		if (SellConfirmIndicator != null)
+		{
+			SellConfirmIndicator.SetActive(false);
+		}
+	}
 }
